The ACS API constants give facade names and endpoint names as separate strings, and only comments and ordering say which endpoint belongs to which facade. The web page feature facade even sits with the plain web page endpoints, away from its own. A caller who pairs an endpoint with the wrong facade gets no hint until the call is made. Callers should be able to ask, for any endpoint name defined here, which facade serves it, and get a clear error for a name that is not defined here. All existing constants must keep their names and values.

Each area here is a run of string constants: a facade name, then the endpoint names that go with it. The link between the two exists only as layout. Nothing in the code says that GetWebPagesEndpoint goes with WebPageFacade; a reader infers it from position and from the short comments. A call that needs both strings has to pick both by hand, and since both are plain strings, a wrong pair compiles as happily as a right one.

The web page area shows how thin that convention is. The header says each facade is listed just above the endpoint names grouped with it, yet WebPageFeatureFacade stands directly under WebPageFacade and above GetWebPagesEndpoint, while the two feature endpoints come later under their own comment. Read literally, the layout puts the feature facade over the page endpoints. I move that constant under the WebPage Feature comment, so the header holds there too. Its name and value stay the same, and order does not matter to code that refers to a constant by name.

For the lookup itself I add ResolveFacade, a static method that takes an endpoint name and returns the facade name. It is a switch expression over the existing constants, so no string is typed a second time and a renamed constant cannot be silently missed. I considered nested classes per facade, which would express the grouping in the type structure, but that would change how every constant is reached. Merging facade and endpoint into one combined string is no better: the header stresses that these values carry no path or prefix, and whatever consumes them probably expects two separate names.

Take two inputs. Today GetWebPagesEndpoint is just "GetWebPageList", and a caller has to know to put "WebPageFacade" beside it. With the new method, ResolveFacade(AcsApi.GetWebPagesEndpoint) returns "WebPageFacade". The permissions endpoint is more awkward: its value is "SetPermissions", and its facade constant UserPermissionsFacade holds "PluginPermissionFacade". The method returns that string and not the constant's name, which could surprise someone comparing by eye, so I extend the existing remark on SetPermissionsEndpoint to say so.

An unknown name needs a decision. Returning null or an empty string would pass the mistake on to the remote call, which is the late failure I want to avoid. I throw an ArgumentException that quotes the value and names the parameter. Matching is exact, so "getwebpagelist" is rejected, as is a facade name such as "SystemFacade" passed by mistake. A null argument reaches the same final arm and is rejected too. ArgumentException lives in System, and I add that using explicitly because I do not know whether the project turns on implicit usings.

The lookup goes by string value, so it works only while endpoint names are distinct across facades. The constants it lists are distinct now. If someone later gives a second facade an endpoint with a name already in use, one string can no longer identify one facade, and the method would need rethinking. The other upkeep cost is that a new endpoint constant needs an entry in the switch. I state that in the header and in the method's summary, since nothing in the language enforces it.

Existing code is unaffected, because everything callers refer to by name is still a constant with the same value. The program also has namespaces with an AcsApi segment, such as ExternalApi.AcsApi.Video.Recordings.Dtos, but those are separate from this class and a new static method here does not touch them. The pairing of the feature endpoints with WebPageFeatureFacade follows from their names and comment; it is almost certainly right, but worth checking against the existing call sites.

A test should pin the expected facade for every endpoint constant, with particular attention to the two feature endpoints and SetPermissionsEndpoint. It should also check that an unknown name, a differently cased name and a facade name each throw ArgumentException with the parameter name endpoint. A reflective test could go further: collect the public string constants whose names do not end in Facade and require each one to resolve, which would catch an endpoint added without its switch entry.

@@ -1,19 +1,23 @@
 /*
  * Facade and endpoint name strings for the ACS API, grouped by area. Unlike AamApi, these values
  * carry no path or version prefix: each facade is a plain name, listed just above the endpoint
- * names grouped with it.
+ * names grouped with it. ResolveFacade states the same grouping in code, so an endpoint added to
+ * a group needs an entry there as well.
  */
+using System;
+
 namespace Lannetor.Component.Shared;
 
 public static class AcsApi
 {
     public const string WebPageFacade = "WebPageFacade";
-    public const string WebPageFeatureFacade = "WebPageFeatureFacade";
     public const string GetWebPagesEndpoint = "GetWebPageList";
     public const string AddWebPageEndpoint = "AddWebPage";
     public const string UpdateWebPageEndpoint = "UpdateWebPage";
     public const string RemoveWebPageEndpoint = "RemoveWebPage";
+
     // WebPage Feature
+    public const string WebPageFeatureFacade = "WebPageFeatureFacade";
     public const string SetWebPageFeatureEndpoint = "SetWebPageFeaturesAsync";
     public const string UpdateWebPageFeatureEndpoint = "UpdateWebPageFeature"; 
 
@@ -33,7 +37,7 @@
     public const string UserPermissionsFacade = "PluginPermissionFacade";
     /// <summary>
     /// Its facade constant is named UserPermissionsFacade, but that constant's value is
-    /// PluginPermissionFacade, so the name and the string differ.
+    /// PluginPermissionFacade, so the name and the string differ. ResolveFacade returns the string.
     /// </summary>
     public const string SetPermissionsEndpoint = "SetPermissions";
 
@@ -65,4 +69,32 @@
     // System
     public const string SystemFacade = "SystemFacade";
     public const string GetServerId = "GetServerId";
+
+    // Lookup
+    /// <summary>
+    /// Returns the name of the facade that serves the given endpoint, following the groups above.
+    /// The match is exact and case-sensitive. An endpoint added to a group needs an entry here.
+    /// </summary>
+    /// <param name="endpoint">One of the endpoint names defined in this class.</param>
+    /// <exception cref="ArgumentException">
+    /// The value is not an endpoint name defined in this class.
+    /// </exception>
+    public static string ResolveFacade(string endpoint) => endpoint switch
+    {
+        GetWebPagesEndpoint or AddWebPageEndpoint or UpdateWebPageEndpoint or RemoveWebPageEndpoint
+            => WebPageFacade,
+        SetWebPageFeatureEndpoint or UpdateWebPageFeatureEndpoint => WebPageFeatureFacade,
+        GetActionsEndpoint or AddActionEndpoint or UpdateActionEndpoint or RemoveActionEndpoint
+            => PluginActionFacade,
+        GetEventsSessionEndpoint or GetEventsEndpoint => EventSubscriptionFacade,
+        SetPermissionsEndpoint => UserPermissionsFacade,
+        AddSystemAlarmEntry => AlarmLogFacade,
+        AddEventLogEntry => EventLogFacade,
+        AddAuditEntryEndpoint => AuditLogFacade,
+        GetServerTelemetrySettings => TelemetryFacade,
+        GetServerLanguage => LanguageFacade,
+        GetServerId => SystemFacade,
+        _ => throw new ArgumentException(
+            $"'{endpoint}' is not an ACS API endpoint name.", nameof(endpoint))
+    };
 }
